Searching the shared database from an editor pane always loads every matching row. An empty word means everything, so simply opening a pane can pull a whole table over the network before anything appears, and the cost grows with the database.

A pane should be able to call SearchRange with the word, the number of rows to skip and the number wanted, and have only those rows transferred. Consecutive ranges need a stable order, by Id unless a pane chooses otherwise. Negative numbers are rejected, and asking for zero rows contacts no server. Search itself must keep returning every match.

Search is the path each database pane goes through to show shared data, and today it has one mode: build a query over T, pass it to FilterBasic and FilterSearch, and load whatever comes back. Nothing in that sequence limits the number of rows. The parameter's documentation says that an empty word means everything, so the most ordinary call is also the most expensive one.

The cost is not in the few statements of the method. It is in what they ask for: the server reads all matches, serialises them, sends them, and the client turns each into a T inside one list. The task completes only when the last row is there, so a pane that can display a few dozen entries still waits for all of them. Tuning the construction of the query would not touch that; the request has to become smaller.

I can't put a limit into Search itself. It promises every match, and a caller that groups or counts the result would silently lose rows. So Search keeps its signature and its meaning, and the bounded request becomes a separate public method, SearchRange, taking the word, a skip and a count. The gain arrives when a pane asks for ranges; until then the panes behave as they do now.

Loading everything and cutting the list afterwards would be easier and useless, because the transfer is the expensive part. The limit has to travel with the request. The fluent query from Simple.OData.Client offers Skip and Top for exactly this, and the server then applies them to the filtered set. In OData, filtering and ordering come before skip and top whatever order the client states them in, so I can set the range first and add the filters afterwards.

That order of construction is also forced by the types here. FilterBasic and FilterSearch both accept IClientWithCommand&lt;T&gt; but return the non-generic IClientWithCommand. Changing those return types would break the overrides in the subclasses, such as the FilterBasic of ItemDatabaseController and SkillDatabaseController. Restricting the typed query before it reaches the filters leaves every override as it is.

Ranges are only useful if consecutive ones fit together. Without a defined order, a row could turn up in two ranges or in none. I therefore sort ranged queries by Id, which every T has through IDetailData and which SendDeleteMessage already uses to identify an item. Some pane may prefer another order, a name for instance, so the sort is a protected virtual method with Id as its default. An override has to end in something unique, or ties bring the same trouble back, and its documentation should say so. The full Search gets no sort, since its order is not something I want to alter.

Both searches must apply the same conditions. If SearchRange had its own copy of the filter calls, a later change to one could leave the panes showing different data depending on how they load. I move the two filter calls and the load into one private method that receives the prepared query. It keeps the present treatment of FilterBasic, whose return value is not used; that relies on the query being modified in place, and I don't want to mix a change of that assumption into this work.

Take a table where 2,500 rows match "sword". Under the present lines Search("sword") is the only choice and loads all 2,500. With the new method, SearchRange("sword", 0, 50) requests the first 50 by Id, and SearchRange("sword", 50, 50) requests the following 50. Near the end, SearchRange("sword", 2480, 50) yields the remaining 20, and a skip of 2,500 yields an empty list. A result shorter than the count thus tells the caller that the matches are used up, provided the server imposes no smaller page limit of its own, which still has to be checked.

The bounds need a decision. A negative skip or count has no meaning, and sending one would at best bring back an obscure server error, so each raises ArgumentOutOfRangeException naming the parameter, directly at the call. That is the reason for importing System. A count of 0 is legitimate, for example from a view that has no height yet, and its answer is known in advance: an empty list in a completed task, with no query created. I check the bounds before that shortcut, so that a skip of -1 with a count of 0 is still an error.

One limit remains. The shared database can change between two requests: if someone removes a row from an earlier range, the later rows move up and one may be missed, and an insertion can make one appear twice. Continuing from the last Id seen would avoid that, but it ties the method to Id as the only order and needs a comparison on Id that may not suit its type. For browsing a list I accept the drift and state it in the remarks, so that a caller needing an exact set uses Search.

The filter hooks also gain a condition they did not need before. If an override set its own order or row limit, it could replace the one SearchRange has just placed on the query. The names suggest that they only add conditions, and the existing overrides probably do just that, but their documentation should now say it. The header comment describes the search flow as well, so it should mention the ranged variant.

A test should pin down the request more than the data: the ranged query carries the order, skip and top together with both filters, while the one from Search carries none of the first three. Next come the boundaries: -1 for either number, 0 for the count without any request, and a final partial range. It is also worth checking with a real T that the sort on Id, written against the generic type, reaches the server under the right property name, because the member comes from the interface.

@@ -1,11 +1,14 @@
 /*
  * Base class for the editor's database panes, each working on one data type T in two stores: the
  * shared server database and the scenario's local data. Search builds an OData query over T. It
- * hands the query to FilterBasic and then FilterSearch, and loads the result. Add sends the item
+ * hands the query to FilterBasic and then FilterSearch, and loads the result. SearchRange applies
+ * the same filters but asks the server for only part of the matches, in the order SortForRange
+ * gives, so that a pane need not wait for the whole table. Add sends the item
  * to the local store or the server according to the flag. Subclasses supply the name, the local
  * load, the deletes, the grouping and both add paths. SendDeleteMessage is a helper their Delete
  * implementations can use to tell the server about a removal.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuestNotesCommon.Interface;
@@ -57,14 +60,57 @@
         public abstract string GetGroupKey(IDetailData source);
 
         /// <summary>
-        /// 共有データベースを検索します。
+        /// 共有データベースを検索し、一致したデータをすべて読み込みます。
+        /// 一部だけが必要な場合は<see cref="SearchRange"/>を使用してください。
         /// </summary>
         /// <param name="word">検索語、空ならすべて</param>
         public Task<List<T>> Search(string word)
         {
+            return this.LoadFiltered(ODataClientFactory.Create().For<T>(), word);
+        }
+
+        /// <summary>
+        /// 共有データベースを検索し、一致したデータのうち指定した範囲だけを読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出しの間にデータが追加・削除されると、範囲の境目で重複や抜けが生じることがあります。
+        /// 正確な全件が必要な場合は<see cref="Search"/>を使用してください。
+        /// </remarks>
+        /// <param name="word">検索語、空ならすべて</param>
+        /// <param name="skip">先頭から読み飛ばす件数</param>
+        /// <param name="count">読み込む最大の件数</param>
+        /// <returns>指定した範囲のデータ、範囲にデータがなければ空のリスト</returns>
+        public Task<List<T>> SearchRange(string word, int skip, int count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                // The answer is already known, so no request is made.
+                return Task.FromResult(new List<T>());
+            }
+
+            // The range is set before the filters because they return the untyped query. The
+            // server still filters and sorts first, and cuts out the range last.
+            var query = this.SortForRange(ODataClientFactory.Create().For<T>())
+                .Skip(skip)
+                .Top(count);
+            return this.LoadFiltered(query, word);
+        }
+
+        /// <summary>
+        /// 検索条件を加えて、共有データベースからデータを読み込みます。
+        /// </summary>
+        private Task<List<T>> LoadFiltered(IClientWithCommand<T> query, string word)
+        {
             // The query is passed to FilterBasic and then to FilterSearch, and only the value
             // FilterSearch returns is loaded. FilterBasic's return value is not kept here.
-            var query = ODataClientFactory.Create().For<T>();
             this.FilterBasic(query);
             return this.FilterSearch(query, word).Load<T>();
         }
@@ -100,6 +146,7 @@
 
         /// <summary>
         /// 共有データベースの検索に、常にかける条件を加えます。
+        /// 並び順や件数は<see cref="SearchRange"/>が指定するため、ここでは変更しないでください。
         /// </summary>
         protected virtual IClientWithCommand FilterBasic(IClientWithCommand<T> query)
         {
@@ -108,7 +155,18 @@
         }
 
         /// <summary>
+        /// 範囲を指定した検索の並び順を指定します。
+        /// 範囲の間で重複や抜けが生じないよう、順序が一意に決まる並びにしてください。
+        /// </summary>
+        protected virtual IClientWithCommand<T> SortForRange(IClientWithCommand<T> query)
+        {
+            // By default the rows are ordered by Id, which identifies each item.
+            return query.OrderBy(x => x.Id);
+        }
+
+        /// <summary>
         /// 共有データベースの検索に、検索語の条件を加えます。
+        /// 並び順や件数は<see cref="SearchRange"/>が指定するため、ここでは変更しないでください。
         /// </summary>
         protected abstract IClientWithCommand FilterSearch(IClientWithCommand<T> query, string word);
 
